Four optional values in the customer/vendor record (Type, EntityType, RegisterDate and RegisterSituation) only reach the XML when a separate Specified flag is also set by hand. This is easy to get wrong. Assigning Type without its flag silently drops the element. Reading RegisterDate back gives DateTime.MinValue, and nothing but the flag says whether a date was present. Callers want a single nullable way to read and write each optional value, where null means "not specified". The existing properties must keep working, and the XML and JSON output must not change.

Today each optional value comes as two public properties backed by two private fields. Type is stored in typeField, and a separate bool, typeFieldSpecified, decides whether XmlSerializer writes it. The class comments already warn about this. Setting Type to "A" while TypeSpecified stays false produces no Type element. The same split applies to EntityType and RegisterSituation, which are strings, and to RegisterDate, a DateTime that can never be null and so holds DateTime.MinValue when nothing was read.

The flags are needed by XmlSerializer's Specified naming pattern, but they burden every caller. Code that builds a record has to remember two assignments per value. Code that reads a record has to check the flag before it trusts the value. The date is the worst case. After reading a document without a RegisterDate element, RegisterDate returns DateTime.MinValue and RegisterDateSpecified is false. A caller that only looks at RegisterDate sees a real-looking date.

What I want is one accessor per optional value that carries "value or nothing" in its own type. For the strings that is still string, with null meaning not specified. For the date it is System.DateTime?. The getter returns the stored value only while the flag is true and null otherwise, so it reports exactly what the serializer would write. The setter stores the value and sets the flag to whether the value is non-null. Assigning null clears both fields.

I name these companions TypeValue, EntityTypeValue, RegisterDateValue and RegisterSituationValue. Callers have to type these names, so the names should sit visibly next to the originals. Each one gets XmlIgnore so XmlSerializer does not turn it into an element. Each one also gets Newtonsoft.Json.JsonIgnore, matching how the flags are already hidden, so the JSON output keeps exactly the properties it has now.

The code suggests another route: have the Type setter flip TypeSpecified to true on its own. I reject that, because it changes what existing callers get. Someone who assigns Type today without the flag, perhaps to keep a value in memory that should not be sent, would suddenly see the element appear. It would probably also interact with JSON reading. Newtonsoft never sees the flags, so it would start setting them as a side effect of assigning Type. The companion approach leaves Type, TypeSpecified and their semantics exactly as they are.

A second tempting route is ShouldSerializeType-style methods. I rule those out because Newtonsoft.Json honours the same naming convention. Adding them would start dropping Type, RegisterDate and the others from JSON whenever the flags are false, which is an output change nobody asked for. Keeping the flags as the single source of truth and only adding ignored accessors avoids that.

For the date setter, assigning null resets registerDateField to default(System.DateTime), which is DateTime.MinValue, as well as clearing the flag. That leaves the object in the same state a fresh instance or an XML read without the element would. A later read of RegisterDate then gives MinValue rather than a stale date that is no longer specified. For the strings, assigning null naturally stores null in the field too, so the same holds.

Example one: a caller sets Type to "A" and leaves TypeSpecified false. Under the present lines, serializing writes no Type element, and the caller has no single property showing that. Under the new lines the behaviour of Type is the same, but TypeValue returns null, which matches the omitted element. If the caller assigns TypeValue = "A" instead, typeField becomes "A", TypeSpecified becomes true, and the serializer writes the Type element.

Example two: an XML document with no RegisterDate element is read. Today RegisterDate returns DateTime.MinValue and RegisterDateSpecified is false. After the change those two are unchanged, and RegisterDateValue returns null. If the document contains a RegisterDate element, the serializer sets both the date and the flag, as the class comments describe. RegisterDateValue then returns that date wrapped in a nullable.

Edge cases are few but worth stating. An empty string is not null, so TypeValue = "" sets the flag to true. The serializer then writes an empty Type element, the same as setting Type to "" with the flag true today. Another case is the flag set to true while the string field is null. The getter then returns null, which is what a caller would reasonably expect. I do not try to reconcile that state in the setter of Type, since that would again change existing behaviour.

Some comments become inaccurate and need mending. The file header says each property only reads or writes its own private field. That stops being true of the companions, so I narrow it to the serialized properties and add a sentence describing the companions and their null convention. The comment on typeFieldSpecified explains the "A" example. I extend it to point at TypeValue as the way to keep the value and flag together. The RegisterDate field comment gets a similar pointer to RegisterDateValue.

Nothing else in the class has to change. The constructor still leaves every field at its default, so a fresh instance reports null from all four companions. The arrays and nested sections have no flag and are unaffected. The root element name, the array wrapper names and the JSON shape stay as they are, because every new member is ignored by both serializers.

A test should pin down several things. Each companion returns null on a fresh instance. Assigning a non-null value sets both the value and the matching Specified flag. Assigning null clears both, and for the date resets RegisterDate to DateTime.MinValue. The getter returns null when the field holds a value but the flag is false. Serializing an instance populated through the companions should produce the same XML as one populated through the old property-plus-flag pairs. The JSON of such an instance should contain no TypeValue, EntityTypeValue, RegisterDateValue or RegisterSituationValue property.

A round trip is also worth testing. Read a document that contains EntityType and RegisterSituation but no Type or RegisterDate. Check that EntityTypeValue and RegisterSituationValue return the read strings while TypeValue and RegisterDateValue return null. Then write the object back and confirm the same elements come out.

@@ -1,11 +1,15 @@
 /*
  * Holds one customer or vendor record that XmlSerializer reads from and writes to a
- * BusinessContent root element. Each property only reads or writes its own private field, so
- * nothing is validated, converted or defaulted here. Four optional values (Type, EntityType,
- * RegisterDate, RegisterSituation) are each paired with a bool Specified flag. The serializer
- * writes the value only while its flag is true, and sets the flag when reading XML that contains
- * the element. Nested sections and arrays carry no flag and are left out of the XML while they are
- * null. The flags themselves are hidden from Newtonsoft.Json.
+ * BusinessContent root element. Each serialized property only reads or writes its own private
+ * field, so nothing is validated, converted or defaulted here. Four optional values (Type,
+ * EntityType, RegisterDate, RegisterSituation) are each paired with a bool Specified flag. The
+ * serializer writes the value only while its flag is true, and sets the flag when reading XML
+ * that contains the element. Each of the four also has a companion property (TypeValue,
+ * EntityTypeValue, RegisterDateValue, RegisterSituationValue) that reads and writes the value and
+ * its flag together, with null meaning "not specified". The companions are ignored by both
+ * XmlSerializer and Newtonsoft.Json, so they never change the XML or JSON output. Nested sections
+ * and arrays carry no flag and are left out of the XML while they are null. The flags themselves
+ * are hidden from Newtonsoft.Json.
  */
 using System.Xml.Serialization;
 
@@ -40,7 +44,7 @@
         /// <summary>
         /// Gates Type: while this is false, Type is left out of the XML even when typeField holds a
         /// string. For example, setting Type to "A" but leaving the flag false produces no Type
-        /// element.
+        /// element. Assigning through TypeValue keeps the string and this flag in step.
         /// </summary>
         private bool typeFieldSpecified;
 
@@ -53,6 +57,8 @@
         /// <summary>
         /// A DateTime can never be null, so an unset date would be written as DateTime.MinValue.
         /// Only registerDateFieldSpecified being false keeps the date out of the XML.
+        /// RegisterDateValue exposes the pair as a nullable date, returning null while the flag is
+        /// false.
         /// </summary>
         private System.DateTime registerDateField;
 
@@ -181,6 +187,27 @@
                 this.typeFieldSpecified = value;
             }
         }
+
+		/// <summary>
+		/// Reads and writes Type together with TypeSpecified, with null meaning "not specified".
+		/// The getter returns Type only while TypeSpecified is true and null otherwise, so it shows
+		/// what would be written to the XML. Assigning a string stores it and sets the flag to
+		/// true; assigning null clears both. An empty string counts as specified.
+		/// </summary>
+		[XmlIgnore]
+		[Newtonsoft.Json.JsonIgnore]
+		public string TypeValue
+        {
+            get
+            {
+                return this.typeFieldSpecified ? this.typeField : null;
+            }
+            set
+            {
+                this.typeField = value;
+                this.typeFieldSpecified = value != null;
+            }
+        }
         
         public string EntityType
         {
@@ -212,6 +239,26 @@
             }
         }
 
+		/// <summary>
+		/// Reads and writes EntityType together with EntityTypeSpecified, with null meaning "not
+		/// specified". The getter returns null while the flag is false, even if EntityType holds a
+		/// string. Assigning null clears both the value and the flag.
+		/// </summary>
+		[XmlIgnore]
+		[Newtonsoft.Json.JsonIgnore]
+		public string EntityTypeValue
+        {
+            get
+            {
+                return this.entityTypeFieldSpecified ? this.entityTypeField : null;
+            }
+            set
+            {
+                this.entityTypeField = value;
+                this.entityTypeFieldSpecified = value != null;
+            }
+        }
+
         public MarketSegmentType MarketSegment
         {
             get
@@ -254,6 +301,27 @@
             }
         }
 
+		/// <summary>
+		/// Reads and writes RegisterDate together with RegisterDateSpecified as a nullable date.
+		/// The getter returns null while the flag is false, so an unread date no longer shows up as
+		/// DateTime.MinValue. Assigning a date stores it and sets the flag; assigning null clears
+		/// the flag and resets RegisterDate to DateTime.MinValue, as on a fresh instance.
+		/// </summary>
+		[XmlIgnore]
+		[Newtonsoft.Json.JsonIgnore]
+		public System.DateTime? RegisterDateValue
+        {
+            get
+            {
+                return this.registerDateFieldSpecified ? (System.DateTime?)this.registerDateField : null;
+            }
+            set
+            {
+                this.registerDateField = value.GetValueOrDefault();
+                this.registerDateFieldSpecified = value.HasValue;
+            }
+        }
+
         public string RegisterSituation
         {
             get
@@ -281,6 +349,26 @@
             set
             {
                 this.registerSituationFieldSpecified = value;
+            }
+        }
+
+		/// <summary>
+		/// Reads and writes RegisterSituation together with RegisterSituationSpecified, with null
+		/// meaning "not specified". The getter returns null while the flag is false. Assigning
+		/// null clears both the value and the flag.
+		/// </summary>
+		[XmlIgnore]
+		[Newtonsoft.Json.JsonIgnore]
+		public string RegisterSituationValue
+        {
+            get
+            {
+                return this.registerSituationFieldSpecified ? this.registerSituationField : null;
+            }
+            set
+            {
+                this.registerSituationField = value;
+                this.registerSituationFieldSpecified = value != null;
             }
         }
 
